When the map builder has no answer, the adapter makes one up. A request for a clear slot that finds nothing returns {0, 0, 0}, which looks like a real slot at the origin. A centroid lookup that finds nothing overwrites the room's centroid with (0, 0) and its label size with 0, losing good values.

A slot request without an answer should return {-1, -1, 0}, and a centroid lookup without an answer should leave the room as it was. Both cases should be logged as errors with the builder's return code. Real answers, including (0, 0), must come through unchanged.

Both NoRoomPosition and SetRoomCentroid ask the builder for coordinates through ref arguments, and both start those arguments at zero. The builder's return code goes into a variable called ret and then into a log line. Nothing between the call and that log line looks at whether the builder supplied anything, so the starting zeros travel on as if they were a result.

In NoRoomPosition the comment above the declarations admits this: if the builder fails, x and y stay at zero and the caller receives {0, 0, 0}, which cannot be told apart from a real slot at the origin. A caller that places something at that position would probably stack it on top of whatever already sits in the corner of the map, and it has no way to know that the position is invented.

SetRoomCentroid is worse in one respect, because it changes an object the caller already holds. Its comment says that a failed lookup still writes a centroid of (0, 0) and a label size of 0 onto the room. A room that comes in with a sensible centroid therefore leaves with a bad one, and the earlier value is gone. The cause is the same in both methods: zero is used to mean "not filled in", while zero is also a legitimate coordinate.

The obvious alternative is to branch on ret. I hold back from that because these lines only ever print the code, so I would first have to check which values of MAP_BUILDER_RET count as success and whether any of them is a warning that still comes with usable coordinates. The question I need answered is narrower: did the builder write the coordinates? A starting value that no real position uses answers it directly, and ret stays useful as the explanation in the log.

For that starting value I take int.MinValue, named Unresolved. I consider -1 for the same job, since it would make the slot case almost free, but I cannot rule out from these lines that a computed centroid lands on -1, and then a good answer would be thrown away. The smallest int is far outside any plausible map. It must never reach a caller, though, so each method tests for it straight after the builder call and leaves before the values are used or printed.

What the slot request returns instead needs a choice too. The method returns an int array, and changing that to null or to an exception would put a new burden on every caller. {-1, -1, 0} keeps three elements with a zero at the end, and it is the location the adapter's documentation already gives for a device that has no suitable place, as the comment on the new NoSlot constant records. It is still a visible difference for callers who get {0, 0, 0} today, so the returns text has to say it. Whether any caller treats the origin as "nothing found" still has to be checked.

For the centroid, the right outcome on failure is to do nothing to the room. The method returns void, so I cannot hand back a status without changing its signature, and an early return is enough: the centroid and label size already on the room are the best information available. If the room carries no plane at all, an unanswered lookup now ends with the error about the missing centroid, and the code further down is not reached.

Take a room whose centroid is {120, 80} and whose label size is 14, and suppose the builder fills in nothing. Under the present lines x, y and labelSize are all 0 after the call, and the room ends up with {0, 0} and 0. Under the new lines x and y are still Unresolved, HasAnswer gives false, and the method returns with {120, 80} and 14 intact. If the builder fills in 200, 150 and 12, HasAnswer gives true and those three values go on exactly as they do now.

For the slot request, a builder that writes 0 and 0 yields {0, 0, 0} both before and after, because zero differs from Unresolved and so counts as an answer. A builder that writes nothing yields {0, 0, 0} today and {-1, -1, 0} afterwards. Those two inputs are the heart of the matter, since the present lines give the same array for both.

There are a few edge cases. If only one coordinate is written, I treat the whole position as missing, because half a position is no use and the other half would be int.MinValue. I leave labelSize starting at 0: it is used only once a centroid has arrived, so a builder that gives a centroid without a size behaves as it does today. If the builder fails but itself writes zeros into the arguments, I cannot detect that here, and the result stays what it is now. I also assume that the builder only writes these arguments and does not read them first, which the zero start suggests but which should be confirmed on the builder side.

The test on the two coordinates is needed in both methods, so it lives in one small private helper, which keeps the rule about half-filled positions in a single place. The comments that describe the zero start become false and have to be rewritten, and the summary of the centroid method should promise that existing values are kept. In the unanswered case the usual Info line gives way to an Error line carrying ret, so no log entry prints int.MinValue as a coordinate.

A test should pin down four things, given a builder whose answers can be controlled: an unanswered slot request gives {-1, -1, 0}, a slot really at the origin gives {0, 0, 0}, an unanswered centroid lookup leaves a non-zero centroid and label size alone, and an answered lookup replaces both. A fifth case where only x is written would guard the helper against having its condition loosened later.

@@ -18,6 +18,19 @@
         /// </summary>
         private MapDataBuilder mapBulder = MapDataBuilder.GetInstance();
         private string id;
+
+        /// <summary>
+        /// Start value of a coordinate that the builder is asked to fill in. No real position on
+        /// the map uses it, so a coordinate that still holds it after the call was not answered.
+        /// It must never be handed to a caller.
+        /// </summary>
+        private const int Unresolved = int.MinValue;
+
+        /// <summary>
+        /// The x and y returned when the map has no clear slot to offer. AddNewDevice documents
+        /// the same {-1, -1, 0} location for a device that has no suitable place.
+        /// </summary>
+        private const int NoSlot = -1;
 
         /// <summary>
         /// Initialize Map layout for requested Location.
@@ -222,14 +235,22 @@
         /// Find clear slot from the map layout.
         /// </summary>
         /// <param name="locationId"> Requested Location Id to find clear slot</param>
-        /// <returns> Array of {x, y, 0} of clear slot</returns>
+        /// <returns>
+        /// Array of {x, y, 0} of clear slot. If the builder gives no slot, location become {-1, -1, 0}
+        /// </returns>
         public int[] NoRoomPosition(string locationId, bool isLandscape=true)
         {
-            // If the builder fails, x and y stay at zero and the caller receives {0, 0, 0}, which
-            // cannot be told apart from a real slot at the origin.
-            int x = 0;
-            int y = 0;
+            // Zero is a valid coordinate, so x and y start at a value that is not. This way a real
+            // slot at the origin can be told apart from a request the builder did not answer.
+            int x = Unresolved;
+            int y = Unresolved;
             MAP_BUILDER_RET ret = mapBulder.GetUnassignedPosition(ref x, ref y, locationId, isLandscape);
+            if (!HasAnswer(x, y))
+            {
+                Logger.Error($"{logPrefix} GetUnassignedPosition: no slot for location:{locationId}, isLandscape:{isLandscape}: {ret}");
+                return new int[] { NoSlot, NoSlot, 0 };
+            }
+
             Logger.Info($"{logPrefix} GetUnassignedPosition:{x}, {y}, isLandscape:{isLandscape}: {ret}");
             // The third element is always 0, which keeps the result in the same {x, y, z} shape
             // that device positions use.
@@ -237,17 +258,26 @@
         }
 
         /// <summary>
-        /// Guess the centroid of room.
+        /// Guess the centroid of room. If the builder gives no centroid, the room keeps the
+        /// centroid and the label size it already has.
         /// </summary>
         /// <param name="room"> Requested Room Geometry object</param>
         public void SetRoomCentroid(ref RoomGeometry room)
         {
-            // These start at zero, so a failed lookup still writes a centroid of (0, 0) and a
-            // label size of 0 onto the room.
-            int x = 0;
-            int y = 0;
+            // x and y start at a value that no centroid has, so a lookup without an answer is
+            // noticed below. The label size is used only together with a centroid, so it can
+            // start at zero.
+            int x = Unresolved;
+            int y = Unresolved;
             int labelSize = 0;
             MAP_BUILDER_RET ret = mapBulder.GetRoomCentroid(room.LocationId, room.RoomId, ref x, ref y, ref labelSize);
+            if (!HasAnswer(x, y))
+            {
+                // The values already on the room are better than made-up ones, so the room is
+                // left as it came in.
+                Logger.Error($"{logPrefix} GetRoomCentroid: no centroid for room:{room.RoomId}, location:{room.LocationId}: {ret}");
+                return;
+            }
 
             Logger.Info($"{logPrefix} GetRoomCentroid: x: {x}, y: {y}, labelSize: {labelSize} for room:{room.LocationId}@locationL{room.RoomId}: {ret}");
             // The room is passed by ref, but only its RoomPlane is changed. If RoomPlane is null,
@@ -263,6 +293,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Check whether the builder filled in a position that was passed to it as Unresolved.
+        /// </summary>
+        /// <param name="x"> x after the builder call</param>
+        /// <param name="y"> y after the builder call</param>
+        /// <returns> True if both coordinates were filled in otherwise return false</returns>
+        private static bool HasAnswer(int x, int y)
+        {
+            // Half a position is of no use to a caller, so one missing coordinate is enough to
+            // treat the whole position as missing.
+            return x != Unresolved && y != Unresolved;
+        }
 
         #region IDisposable Support
         bool disposedValue = false;
